The explanation video for a whole exam is lost when the last answer row comes back without a link, even if earlier rows carry one. The video button then opens a player page with nothing to play, and the same happens when the exam has no video at all. Students should get the video whenever any row supplies it, and otherwise a short message that there is none.

Inside the loop over the fetched answers, every row assigns its own ExamVideo to the property of the same name, whatever the value is. The final value is therefore simply that of the last row, blank or not. ExamVideoCommand then passes ExamVideo to a new VedioShowPage without looking at it. The two weaknesses add up: one incomplete row at the end discards a good link, and the command navigates anyway, with nothing useful to show.

Take two rows whose ExamVideo values are "intro" and an empty string. Under the present lines the property ends as the empty string, and the command opens VedioShowPage with it. With the new condition the second row is skipped, the property stays "intro", and that is what the page receives. With "intro" followed by "review", both versions end on "review". I keep the rule that the last row wins, narrowed to rows that carry a value, because taking the first one instead would change which video opens for exams that already work.

Skipping blank rows does not help when no row has a link, or when the load fails before any row is read. For that I want a check in the command itself, at the moment of the tap. It shows an alert through DisplayAlert, with an empty title and an "ok" button, and returns before any navigation. Disabling the command is the obvious alternative, but each read of ExamVideoCommand builds a new Command, so there is no single instance whose enabled state could be refreshed once the rows arrive. A check at tap time always reads the current property and needs no such bookkeeping.

I treat whitespace like an empty value in both places, since a link made only of spaces cannot be played. A link with real content is passed on exactly as it came, without trimming or checking its format. One small difference follows: when every row is blank, ExamVideo now keeps its earlier value, null on a first load, where today it takes the last row's blank value. If a second load ever ran on the same view model, an old link could survive it. The load probably runs only once for each instance, so I accept that. The question count and the right and wrong totals do not depend on the video, and a row without one still counts towards index as before.

The exam page builds this view model with a LectureID, while the question template uses the parameterless constructor. The latter probably never loads rows, so its command would now give the message rather than an empty page. Tests should pin down that a blank last row keeps the earlier link, that the later of two real links still wins, and that the command with a null, empty or whitespace ExamVideo pushes no page. One more case should confirm that a real link still opens VedioShowPage. The comments on both places describe the old rule and need to change along with the code.

@@ -331,8 +331,13 @@
                         Choice6Color = Color.Transparent,
                         LectureVideoServer= item.LectureVideoServer
                     });
-                    // The last row's explanation video wins.
-                    ExamVideo = item.ExamVideo;
+                    // The last row that carries an exam video wins. A row with a blank value keeps
+                    // the video found on an earlier row, so one incomplete row cannot wipe the
+                    // link for the whole exam.
+                    if (!String.IsNullOrWhiteSpace(item.ExamVideo))
+                    {
+                        ExamVideo = item.ExamVideo;
+                    }
                 }
                 // An empty response sets all three totals to 0.
                 QustionCount = index;
@@ -365,10 +370,20 @@
             }
         }
         /// <summary>
-        /// Opens VedioShowPage with ExamVideo, which holds the last loaded row's value, or null
-        /// when nothing has loaded. Each read of this property builds a new Command.
+        /// Opens VedioShowPage with ExamVideo, which holds the last non-blank value among the
+        /// loaded rows. When no row carries one, or nothing has loaded, an alert says that the
+        /// exam has no video and no page is opened. Each read of this property builds a new
+        /// Command.
         /// </summary>
         public ICommand ExamVideoCommand => new Command(async () => {
+            // Checked at the tap, because the rows may arrive after the view has read this
+            // command.
+            if (String.IsNullOrWhiteSpace(ExamVideo))
+            {
+                await DisplayAlert("", "لا يوجد فيديو لهذا الامتحان", "ok");
+                return;
+            }
+
             await App.Current.MainPage.Navigation.PushAsync(new VedioShowPage(ExamVideo));
         });
         #endregion
